A failure while an in-place editor opens or closes leaves the grid unsure whether it is editing. If the native view throws while opening, the grid still reports that it is editing. If it throws while closing, the grid reports that it is not editing, although the close was never finished. A refused close also forgets the filter value saved at opening, so a later cancel in the auto-filter row empties the filter. A failed open should leave no editing state, and a failed or refused close should be fully retryable. Exceptions must still reach the caller.

The editing state and the native view are meant to move together, but the code covers only one way of failing. Both the opening and the closing code change IsEditing and EditColumn first, then call the native view, and put the two properties back if the answer is false. An exception from the same call skips that step, because the rollback sits in an ordinary branch that is reached only when the call returns.

On the opening side, IsEditing is set to true and EditColumn to the column before the openEditor action runs. Suppose GridView.OpenInplaceEditor throws for row handle 3. Today neither the success branch nor the else branch runs, so IsEditing stays true and EditColumn keeps the column, while currentEditRowViewModel is never assigned for this attempt. Later requests to open an editor are then probably ignored, since the grid believes one is open. With the rollback in a finally block, the same exception leaves IsEditing false and EditColumn null, and a later attempt starts clean.

The closing side has the opposite fault. IsEditing is already false and EditColumn null when GridView.CloseInplaceEditor is called. If that call throws, the value-change handler stays subscribed, currentEditRowViewModel stays set and dataController.FinishEditing is not reached. The summary says the method returns true when no editor was open, so a second call would report success without doing any of that cleanup. I want a throw handled exactly as a refusal is: IsEditing goes back to true, EditColumn goes back to oldColumn, and the next call goes through the whole close again.

There is a quieter loss on the refused path. RestoreCellValueIfNeeded drops editorInitialValue at its end whatever happens next, and the native view has not yet agreed to close at that point. Take an auto-filter cell with ImmediateUpdateAutoFilter on, opened with the value "ab" and edited to "abc". A CloseEditor(true) that is refused clears the saved "ab". A following CloseEditor(false) then assigns null to AutoFilterValue, so cancelling wipes the filter instead of returning to "ab". If the saved value is dropped only once the close has succeeded, that second call puts "ab" back.

I prefer try and finally over catching the exception and returning false. Callers already use the boolean result: one returns early when CloseEditor(true) gives false. Turning an exception into false would make a broken native view look like an ordinary refusal and hide the cause. With finally, the exception travels on as it does today and only the state behind it differs. A local boolean that starts as false covers a refusal and a throw with one rollback, so the two cases cannot drift apart.

Keeping the saved value longer needs a check on repeated cancels. If CloseEditor(false) is refused, AutoFilterValue has already been set back to "ab", and the retry assigns the same "ab" again, which is harmless. After a successful close the field is cleared next to currentEditRowViewModel, so nothing lingers into the next edit. A null GridView keeps its present meaning on both sides: closing counts as successful and opening counts as failed.

One case stays a judgement call. A native view might throw after it has already taken its editor down, and then IsEditing would be true with nothing on screen. I still think restoring is the better choice, because the subscription and the controller's edit really are unfinished and a retry is the only way to reach them. How each platform's view answers a second close still has to be checked. The summaries of CloseEditor and RestoreCellValueIfNeeded also have to change, since one mentions only refusal and the other says the saved value is dropped in every case.

Tests should use a fake native view that can return false or throw. They should pin that a throwing open leaves IsEditing false and EditColumn null, and that a throwing close leaves both as they were before the call, with the exception still surfacing each time. A third test should refuse CloseEditor(true), then cancel with CloseEditor(false), and expect "ab" in AutoFilterValue. The plain success and plain refusal paths deserve a check too, as their return values must not move.

@@ -652,7 +652,8 @@
         }
         /// <summary>
         /// Clears the editing state before asking the native view to close, and restores IsEditing
-        /// and EditColumn if the native view refuses, so a refused close leaves the editor open. On
+        /// and EditColumn if the native view refuses or throws, so the close can be tried again
+        /// with the saved filter value still at hand. An exception is passed on to the caller. On
         /// success, the value-change subscription is removed, the edit model is dropped and the
         /// controller's edit is finished. Returns true when no editor was open.
         /// </summary>
@@ -665,20 +666,31 @@
             GridColumn oldColumn = EditColumn;
             IsEditing = false;
             EditColumn = null;
-            if(GridView != null && !GridView.CloseInplaceEditor(applyChanges)) {
-                IsEditing = true;
-                EditColumn = oldColumn;
+            bool isClosed = false;
+            try {
+                isClosed = GridView == null || GridView.CloseInplaceEditor(applyChanges);
+            }
+            finally {
+                // Also reached when the native view throws: the edit is not finished then, so the
+                // grid must keep reporting it.
+                if(!isClosed) {
+                    IsEditing = true;
+                    EditColumn = oldColumn;
+                }
+            }
+            if(!isClosed)
                 return false;
-            }
             UnsubscribeEditFormValuesChangeEvent();
             currentEditRowViewModel = null;
+            this.editorInitialValue = null;
             dataController.FinishEditing();
             return true;
         }
         /// <summary>
         /// Cancelling an auto-filter cell whose column updates its filter immediately puts back the
         /// filter value saved when the editor opened. Applied changes and other cells need no
-        /// restore, and the saved value is dropped in every case.
+        /// restore. The saved value is kept here, because the native view may still refuse to
+        /// close; CloseEditor drops it once the editor is closed.
         /// </summary>
         void RestoreCellValueIfNeeded(bool applyChanges) {
             if(!applyChanges) {
@@ -686,7 +698,6 @@
                     EditColumn.AutoFilterValue = this.editorInitialValue;
                 }
             }
-            this.editorInitialValue = null;
         }
 
         /// <summary>
@@ -714,16 +725,25 @@
             IsEditing = true;
             EditColumn = column;
             Action openEditor = () => {
-                if(GridView != null && GridView.OpenInplaceEditor(model, GetVisibleIndexByRowHandle(cellIndex.RowHandle), visibleCellIndex)) {
+                bool isOpened = false;
+                try {
+                    isOpened = GridView != null && GridView.OpenInplaceEditor(model, GetVisibleIndexByRowHandle(cellIndex.RowHandle), visibleCellIndex);
+                }
+                finally {
+                    // Also reached when the native view throws, so the grid does not keep
+                    // reporting an editor that never opened.
+                    if(!isOpened) {
+                        IsEditing = false;
+                        EditColumn = null;
+                    }
+                }
+                if(isOpened) {
                     currentEditRowViewModel = model;
                     SubscribeEditFormValuesChangeEvent();
                     dataController.StartEditing(cellIndex.RowHandle);
                     // Saved so RestoreCellValueIfNeeded can put it back when an auto-filter edit
                     // is cancelled.
                     this.editorInitialValue = GetCellValue(cellIndex.RowHandle, column);
-                } else {
-                    IsEditing = false;
-                    EditColumn = null;
                 }
             };
             if(Device.RuntimePlatform == Device.Android)
